In the settings dialog, the storage paths for card, vehicle and scanner data can be typed by hand, and whatever is typed is saved as is. An empty text, a relative path such as "data", a path with forbidden characters or the path of a file all become the data location without a word. Typed paths should be checked before they are saved: only a full folder path is accepted, and stray blanks or enclosing quotes are ignored. After a rejection, the user should be told why and be able to correct the text. A folder that does not exist needs confirmation. Cancelling changes nothing.

The three handlers that open the input form all do the same thing: they prefill TXT with the path currently shown, show the form, and on OK assign fo.TXT.Text to CardUserPath, VehicleUserPath or ScanUserPath. The comment in the card handler says it outright: the typed text is stored as entered and the handler does no validation. Any mistake made at the keyboard therefore becomes a setting.

The mistakes are ordinary ones. Someone clears the box and confirms, types only a folder name, pastes a path with quotes around it, or pastes the path of a file instead of its folder. None of these produces any feedback at the moment it happens. Trouble would probably surface later, when something tries to read or write data there, far from the dialog that caused it.

I want the check in this form, not in the setters of bbStorage. Those setters probably serve other callers and stored values that I have no reason to disturb, and a setter cannot sensibly ask the user a question. The form is where the text comes from and where it can still be corrected, so that is the right place to refuse it.

Since the three handlers differ only in which box they read and which property they set, I give them one shared method, AskUserPath. It takes the starting text and returns an accepted path, or null when the user cancels. Each handler keeps just its own assignment and the ACTUALIZE call, both skipped on null. Repeating the checks three times would invite them to drift apart.

A rejection should not throw away what was typed, because a long path with one wrong character is tedious to enter again. So AskUserPath loops: it shows the message, then opens the input again with the previous text. I create a fresh TG_INPUT on each round instead of showing the same instance twice, because how that form behaves when it is shown again would have to be checked, while a new instance filled through TXT is exactly what the handlers already rely on. The using block disposes each one before any message appears.

Cleaning comes before checking. Surrounding blanks are trimmed, then surrounding quotes, then any blanks that were inside the quotes. A quote is never legal in a Windows folder name, so nothing meaningful is lost. Take the input "D:\Karty" typed with its quotes: today the quotes go into CardUserPath along with the path. With the new code the value becomes D:\Karty, the root is D:\, the remaining name is clean, and the path without quotes is stored, directly if the folder exists.

The second example is plain data. Today the word data is saved as the card path. With the new code, Path.GetPathRoot gives an empty string, whose length 0 is below the minimum of 3, so the user is asked for the full path and the input returns with data still in it. Nothing has been stored at that point.

I do not use Path.IsPathRooted for this test, because it says yes to \data and to C:data. The first depends on the current drive and the second on the current folder of drive C, so both can point somewhere else from one run to the next. Their roots are \ and C:, with lengths 1 and 2, while C:\ has 3 and a network root such as \\server\share is longer. Comparing the root length with 3 separates these cases without needing a newer framework method.

Forbidden characters need care, because the path functions are not equally strict on every version of .NET. Some versions throw ArgumentException from GetPathRoot and others just return a root. I handle both: the exception, together with PathTooLongException, becomes a message, and everything after the root is split at the separators and each name is compared with Path.GetInvalidFileNameChars. Looking only past the root matters, since the colon in C:\ is legal there but would fail as part of a folder name.

An existing file is refused outright, because a file can never serve as the data folder. An empty text gets its own message. Today clearing the box stores an empty string, and it is possible that the storage layer reads that as a wish for the default location. The dialog already has separate radio buttons for choosing the default, though, so I see no need to keep an unspoken second route to it.

A missing folder is different from a malformed path. It may sit on a network share or a removable drive that is not connected right now, or the user may mean to create it later. Refusing it would block something that works today, and creating it silently would be a side effect nobody asked for. A Yes/No question covers both: Yes stores the path, No goes back to the input with the text intact. One cost is that Directory.Exists can take a moment on an unreachable share, which I accept for a deliberate click in a settings dialog.

The folder dialog handlers stay outside this work, since what they store is picked from real folders and not typed. Callers are not affected either: the main form opens this dialog with TG_CONFIG(this.info), and nothing here concerns how it is constructed. The file's opening summary should mention the check, and the card handler's remark about doing no validation has to go, because it would be false. The new messages are plain English strings; if the application keeps a table of translated texts, they could move there later.

One consequence deserves a mention. The input is prefilled with the path now shown, so if an unusable value such as data is already stored and still shown that way, opening the input and confirming it unchanged brings up the message. That seems right to me: the value is no better for being old, and Cancel still leaves it alone.

Tests should concentrate on CheckTypedPath, which shows no window. They should pin that an empty string, data, \data, C:data and C:\a|b each give a message, that the path of an existing file does too, and that C:\ and a missing but well-formed folder give null. By hand, I would confirm for all three paths that Cancel after a rejection leaves the stored value alone, that No on a missing folder returns with the text kept, and that Yes stores it. The assignments deserve a look of their own, since three near-identical handlers are an easy place to set the wrong property.

@@ -5,12 +5,14 @@
  * handler writes one change straight back to those shared settings and then calls ACTUALIZE, so
  * the screen is always redrawn from what was stored rather than from what was clicked. The
  * _loading flag stops the handlers from treating ACTUALIZE's own control updates as user input.
+ * A path typed by hand is checked first and is stored only once it is accepted.
  */
 using lornerex.App;
 using lornerex.Welmerio.Bussiness;
 using lornerex.Welmerio.Objects;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace lornerex.Welmerio.Forms
@@ -25,6 +27,13 @@
         private bool _loading;
 
         /// <summary>
+        /// Length of "C:\", the shortest root that makes a path independent of the current folder.
+        /// </summary>
+        private const int MinFullRootLength = 3;
+
+        private const string InvalidPathText = "The path is too long or contains characters that are not allowed.";
+
+        /// <summary>
         /// With this constructor INFO stays null; localization uses bbApp.Lng.
         /// </summary>
         public TG_CONFIG(bbLng lng)
@@ -52,6 +61,55 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the path cannot be a data folder, or null when it can.
+        /// A well-formed path whose folder does not exist is not reported here.
+        /// </summary>
+        private static string CheckTypedPath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "Enter the path of a folder.";
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return InvalidPathText;
+            }
+            catch (PathTooLongException)
+            {
+                return InvalidPathText;
+            }
+
+            // The root of "data" is empty, of "\data" it is "\" and of "C:data" it is "C:". All
+            // three depend on the current drive or folder.
+            if (root.Length < MinFullRootLength)
+            {
+                return "Enter the full path, including the drive or the network share.";
+            }
+
+            // Only the part after the root is checked, because the root may contain a colon.
+            string[] names = path.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return InvalidPathText;
+                }
+            }
+
+            if (File.Exists(path))
+            {
+                return "The path belongs to a file, not to a folder.";
+            }
+            return null;
         }
 
         private void ACTUALIZE()
@@ -255,18 +313,49 @@
         /// </summary>
         private void cmdCstCardUserPath_INPUT_Click(object sender, EventArgs e)
         {
-            // The using block disposes the TG_INPUT form after it closes. Its text box is
-            // prefilled with the path now shown.
-            using (var fo = new TG_INPUT())
-            {
-                fo.TXT.Text = this.cstCardUserPath.Text;
-                var i = fo.ShowDialog(this);
-                if (i == DialogResult.OK)
+            string path = this.AskUserPath(this.cstCardUserPath.Text);
+            if (path != null)
+            {
+                bbStorage.CardUserPath = path;
+                this.ACTUALIZE();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user type a folder path, starting from the given text, until it is accepted.
+        /// Returns null if the input is cancelled. Stores nothing itself.
+        /// </summary>
+        private string AskUserPath(string text)
+        {
+            while (true)
+            {
+                // The using block disposes the TG_INPUT form after it closes. Each attempt opens a
+                // new one, prefilled with the text of the previous attempt.
+                using (var fo = new TG_INPUT())
                 {
-                    // The typed text is stored as entered; this handler does no validation of it.
-                    bbStorage.CardUserPath = fo.TXT.Text;
-                    this.ACTUALIZE();
+                    fo.TXT.Text = text;
+                    if (fo.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    text = fo.TXT.Text;
                 }
+
+                // Pasted paths often come with blanks or quotes around them.
+                string path = text.Trim().Trim('"').Trim();
+                string problem = CheckTypedPath(path);
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, this.Text);
+                    continue;
+                }
+
+                // A missing folder may be on a drive that is not connected now, so the user decides.
+                if (Directory.Exists(path)
+                    || MessageBox.Show(this, "The folder does not exist:\n" + path + "\n\nUse it anyway?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    return path;
+                }
             }
         }
 
@@ -275,15 +364,11 @@
         /// </summary>
         private void cmdCstVehicleUserPath_INPUT_Click(object sender, EventArgs e)
         {
-            using (var fo = new TG_INPUT())
-            {
-                fo.TXT.Text = this.cstVehicleUserPath.Text;
-                var i = fo.ShowDialog(this);
-                if (i == DialogResult.OK)
-                {
-                    bbStorage.VehicleUserPath = fo.TXT.Text;
-                    this.ACTUALIZE();
-                }
+            string path = this.AskUserPath(this.cstVehicleUserPath.Text);
+            if (path != null)
+            {
+                bbStorage.VehicleUserPath = path;
+                this.ACTUALIZE();
             }
         }
 
@@ -292,15 +377,11 @@
         /// </summary>
         private void cmdCstScanUserPath_INPUT_Click(object sender, EventArgs e)
         {
-            using (var fo = new TG_INPUT())
-            {
-                fo.TXT.Text = this.cstScanUserPath.Text;
-                var i = fo.ShowDialog(this);
-                if (i == DialogResult.OK)
-                {
-                    bbStorage.ScanUserPath = fo.TXT.Text;
-                    this.ACTUALIZE();
-                }
+            string path = this.AskUserPath(this.cstScanUserPath.Text);
+            if (path != null)
+            {
+                bbStorage.ScanUserPath = path;
+                this.ACTUALIZE();
             }
         }
 
